The record list and transaction tests in this fixture run almost entirely outside a request, although the data layer keeps separate state for each request. Cover the main cases inside a request as well: lists read to the end, empty or left half read, plain and private transactions, open readers, and a request that continues on another thread. Cleanup after each test also ends only what was opened outside a request, so a test that fails inside one can leave connections and uncommitted rows behind for later tests. Cleanup should cover every request a test makes.

The fixture starts every test without a current request, and the Manager property follows whatever HttpContext.Current says. The record list cases, the case of two plain transactions and the case of two private ones therefore all run against the manager that belongs to the thread. Served pages have a request instead, and the manager found there is a different object. A mistake that shows only with a request in place could pass all of these cases.

The second problem is in EndEverything. It sets HttpContext.Current to null and then calls DBTransactionManager.EndRequest(false). With no request current, that call reaches the thread's manager and no other. The comment above it says a test that fails midway leaves no uncommitted rows or open connections. That holds for a test that stayed on the thread, but not for one that was inside a request when an assertion failed.

Take a test that makes a request, inserts one row on the main transaction and fails on its next assertion. Under the present lines, EndEverything drops the request, ends a thread manager that holds nothing, and goes on to its other resets. The request's manager still holds one open transaction with one uncommitted row. The cleanup that follows probably deletes the tests' rows through another session, and such a delete could end up waiting on that row's lock. The failure would then surface a second time somewhere unrelated.

The root of this is that NewRequest hands out a context and keeps no trace of it. Once the test has thrown, its local variable is gone and nothing can find that request's manager again. So the context has to be remembered where it is made. NewRequest is the right spot, because a test that goes through it gets the cleanup without having to ask for it.

I keep the contexts in a static ArrayList called Requests. NewRequest is static, so the list must be too, and the non-generic collection suits the age of this code and needs no new import. EndEverything walks the list, makes each context current in turn, calls EndRequest(false) on it, and clears the list. After that it sets the context to null and ends the thread's manager exactly as before.

In the failing example, Requests holds one context. The loop makes it current and rolls its transaction back, so the row is gone and the connection closed before any later cleanup starts. Many tests end their own requests, so the loop will often end one a second time, and some requests never touch the database. EndRequest has to accept both; the fixture's own cases treat both as harmless, and I rely on that.

The order inside the method matters a little. The loop runs first, while the query timeout that NewRequest put in the settings cache is still there, because settings cannot be read normally under these handmade requests. Rolling back before anything is deleted also means the deletion meets no locks from this fixture's own leftovers.

For coverage, I could copy each case into a second version that makes a request, but two long bodies would drift apart. A parameter does the job better. Each of the four cases takes a bool with Values(false, true) and begins by calling a small helper, Enter, which makes a request current only when the flag is true. With false, the body runs as it does today. With true, the same assertions run against the request's manager, which starts out empty, so the held counts should come out the same.

The private transaction case has a comment saying that the main transaction belongs to the thread's manager outside a request. With the flag that is only half the story, so the comment has to name both owners. The opening comment of the file needs the same care, since it describes what TearDown ends and how tests start.

One case that matters more inside a request is a list that is abandoned. Generated code that leaves a loop early never reads past the last row, which is the point at which a list gives its transaction back. I write three rows, A, B and C, and call MoveNext once. The current value should then be the prefix followed by A, the connection should be open and the manager should hold one transaction. After EndRequest(true) the connection should be closed and the count zero. This runs both ways as well.

The next gap is a request that changes threads. If the manager were found by thread even inside a request, the second thread would get an empty manager and the first thread's work would never be committed. The new case begins a main transaction and inserts a row on one thread, then makes the same context current on another. There it expects the same manager and the same main transaction, inserts a second row and ends the request with a commit. Another session should then see both rows, and the first thread should find nothing held.

Assertions on a second thread need care, because an exception that escapes a bare thread can take down the whole test run. The helper OnAnotherThread catches whatever the work throws, waits for the thread to finish, and throws again on the test's own thread with the original as the inner exception. A failed assertion there then shows up as one failed test with its message intact.

Readers deserve a case of their own with two requests, because the question there is isolation. Each request opens a reader on its main transaction. Ending the second with a rollback should close its reader and leave the first one open, and still able to fetch a row. Ending the first should then close the other. If readers were tracked in one place shared by all requests, this would fail at the second check after the first end.

What I cannot settle from these lines is whether every path under a handmade request avoids settings that fail outside a hosted application. The tests that already use such requests open transactions and insert rows, so the plain paths should be safe. The list paths and private transactions probably read nothing further, but that still has to be checked by running the fixture against its database. I leave out the log database case for that reason, as it depends on a setting of its own.

@@ -2,7 +2,8 @@
  * Tests the data layer against a live database. It covers DBHelper's command creation, parameter
  * rules, execution methods and slow-query logging; RecordList filling through ExecuteSimpleQuery;
  * and DBTransactionManager's bookkeeping of transactions per request and per thread. Each test
- * starts with no current request. TearDown ends what the thread's manager still holds, resets the
+ * starts with no current request; those that take inRequest run a second time inside one. TearDown
+ * ends what the tests' requests and the thread's manager still hold, resets the
  * threshold and timeout, and deletes the rows the tests wrote, found by Prefix or a marker in
  * their messages. Rows go in through DBHelper inside a manager's transaction, while Committed and
  * GeneralLogRows count on a separate session, so a row shows there only once its transaction
@@ -34,6 +35,9 @@
 	{
 		/// <summary>Every parameter row these tests write starts with this; TearDown deletes them.</summary>
 		private const string Prefix = "DbHelperTests.";
+
+		/// <summary>The requests the running test made (NewRequest); TearDown ends them.</summary>
+		private static readonly ArrayList Requests = new ArrayList();
 
 		/// <summary>A list of parameter names, filled the way generated code fills its lists.</summary>
 		[Serializable]
@@ -120,7 +124,36 @@
 		private static HttpContext NewRequest()
 		{
 			Settings.Set(Settings.Configs.QueryTimeout, "30");
-			return new HttpContext(new HttpRequest("", "http://localhost/espace/", ""), new HttpResponse(new StringWriter()));
+			HttpContext request = new HttpContext(new HttpRequest("", "http://localhost/espace/", ""), new HttpResponse(new StringWriter()));
+			// Remembered here, so TearDown can end it however far the test got.
+			Requests.Add(request);
+			return request;
+		}
+
+		/// <summary>Makes a new request current when asked; otherwise the test stays outside one.</summary>
+		private static void Enter(bool inRequest)
+		{
+			if (inRequest) HttpContext.Current = NewRequest();
+		}
+
+		/// <summary>
+		/// Runs work on a thread of its own and waits for it. An exception that escaped there could
+		/// end the whole run, so it is caught and thrown again on the test's thread.
+		/// </summary>
+		private static void OnAnotherThread(ThreadStart work)
+		{
+			Exception failure = null;
+			Thread thread = new Thread(delegate() {
+				try {
+					work();
+				} catch (Exception e) {
+					failure = e;
+				}
+			});
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+				throw new Exception("The other thread failed: " + failure.Message, failure);
 		}
 
 		[SetUp]
@@ -133,9 +166,16 @@
 		[TearDown]
 		public void EndEverything()
 		{
+			// Rolls back and closes everything the managers still hold, so a test that fails
+			// midway leaves no uncommitted rows or open connections. Each request has a manager
+			// of its own; ending one that the test already ended does nothing.
+			foreach (HttpContext request in Requests) {
+				HttpContext.Current = request;
+				DBTransactionManager.EndRequest(false);
+			}
+			Requests.Clear();
+			// Then the thread's manager.
 			HttpContext.Current = null;
-			// Rolls back and closes everything the current manager still holds, so a test that
-			// fails midway leaves no uncommitted rows or open connections.
 			DBTransactionManager.EndRequest(false);
 			// 200 ms is the threshold the slow-query tests lower and raise.
 			DBHelper.QueryTreshold = 200;
@@ -436,8 +476,9 @@
 		// ---- RecordList
 
 		[Test]
-		public void ARecordListFilledFromAQueryReleasesItsTransaction()
-		{
+		public void ARecordListFilledFromAQueryReleasesItsTransaction([Values(false, true)] bool inRequest)
+		{
+			Enter(inRequest);
 			IDbTransaction write = Manager.GetPrivateTransaction();
 			// Inserted out of order, so ORDER BY is what makes the iteration spell "ABC".
 			foreach (string name in new string[] { "C", "A", "B" })
@@ -475,8 +516,9 @@
 		}
 
 		[Test]
-		public void AnEmptyRecordListReleasesItsTransactionAtOnce()
-		{
+		public void AnEmptyRecordListReleasesItsTransactionAtOnce([Values(false, true)] bool inRequest)
+		{
+			Enter(inRequest);
 			IDbTransaction trans = Manager.GetTransaction();
 			IDbConnection connection = trans.Connection;
 			ParameterNameList list = new ParameterNameList(trans);
@@ -493,11 +535,41 @@
 			Assert.AreEqual(0, HeldTransactions(Manager));
 		}
 
+		/// <summary>A list left before its last row keeps its transaction until the end of the
+		/// request.</summary>
+		[Test]
+		public void ARecordListLeftHalfReadEndsWithTheRequest([Values(false, true)] bool inRequest)
+		{
+			Enter(inRequest);
+			IDbTransaction write = Manager.GetPrivateTransaction();
+			foreach (string name in new string[] { "A", "B", "C" })
+				Insert(write, Prefix + name, name);
+			Manager.CommitTransaction(write);
+
+			IDbTransaction trans = Manager.GetTransaction();
+			IDbConnection connection = trans.Connection;
+			ParameterNameList list = new ParameterNameList(trans);
+			IDbCommand cmd = DBHelper.CreateCommand(trans, "SELECT Name FROM ossys_Parameter WHERE Name LIKE @prefix ORDER BY Name");
+			DBHelper.AddParameter(cmd, "@prefix", DbType.String, Prefix + "%");
+			DBHelper.ExecuteSimpleQuery(list, cmd, "DbHelperTests half-read list");
+			list.StartIteration();
+			// One row of three, and no more.
+			Assert.IsTrue(list.MoveNext());
+			Assert.AreEqual(Prefix + "A", list.Current);
+			Assert.AreEqual(ConnectionState.Open, connection.State);
+			Assert.AreEqual(1, HeldTransactions(Manager));
+
+			DBTransactionManager.EndRequest(true);
+			Assert.AreEqual(ConnectionState.Closed, connection.State);
+			Assert.AreEqual(0, HeldTransactions(Manager));
+		}
+
 		// ---- DBTransactionManager
 
 		[Test]
-		public void EachGetTransactionIsANewTransaction()
-		{
+		public void EachGetTransactionIsANewTransaction([Values(false, true)] bool inRequest)
+		{
+			Enter(inRequest);
 			IDbTransaction first = Manager.GetTransaction();
 			IDbTransaction second = Manager.GetTransaction();
 			Assert.AreNotSame(first, second);
@@ -644,14 +716,62 @@
 			Assert.IsNull(firstMain.Connection);
 		}
 
-		[Test]
-		public void PrivateTransactionsCommitOrRollBack()
-		{
+		/// <summary>The manager goes with the request, not with the thread: what one thread began,
+		/// another can go on with and end.</summary>
+		[Test]
+		public void ARequestKeepsItsManagerOnAnotherThread()
+		{
+			HttpContext request = NewRequest();
+			HttpContext.Current = request;
+			DBTransactionManager manager = Manager;
+			IDbTransaction main = Manager.GetMainTransaction();
+			IDbConnection connection = main.Connection;
+			Insert(main, Prefix + "Begun", "x");
+
+			OnAnotherThread(delegate() {
+				HttpContext.Current = request;
+				Assert.AreSame(manager, Manager);
+				Assert.AreSame(main, Manager.GetMainTransaction());
+				Insert(main, Prefix + "GoneOn", "x");
+				DBTransactionManager.EndRequest(true);
+			});
+			Assert.AreEqual(1, Committed(Prefix + "Begun"));
+			Assert.AreEqual(1, Committed(Prefix + "GoneOn"));
+			Assert.AreEqual(ConnectionState.Closed, connection.State);
+			// Seen from the first thread too, the request holds nothing any more.
+			Assert.AreEqual(0, HeldTransactions(Manager));
+		}
+
+		[Test]
+		public void AReaderClosesWithItsOwnRequestOnly()
+		{
+			HttpContext first = NewRequest();
+			HttpContext second = NewRequest();
+			HttpContext.Current = first;
+			IDataReader firstReader = DBHelper.ExecuteReader(DBHelper.CreateCommand(Manager.GetMainTransaction(), "SELECT Name FROM ossys_Parameter"));
+			HttpContext.Current = second;
+			IDataReader secondReader = DBHelper.ExecuteReader(DBHelper.CreateCommand(Manager.GetMainTransaction(), "SELECT Name FROM ossys_Parameter"));
+			Assert.IsFalse(secondReader.IsClosed);
+
+			DBTransactionManager.EndRequest(false);
+			Assert.IsTrue(secondReader.IsClosed);
+			// The first request's reader is not only open, it still reads.
+			Assert.IsFalse(firstReader.IsClosed);
+			Assert.IsTrue(firstReader.Read());
+			HttpContext.Current = first;
+			DBTransactionManager.EndRequest(true);
+			Assert.IsTrue(firstReader.IsClosed);
+		}
+
+		[Test]
+		public void PrivateTransactionsCommitOrRollBack([Values(false, true)] bool inRequest)
+		{
+			Enter(inRequest);
 			IDbTransaction committed = Manager.GetPrivateTransaction();
 			IDbTransaction rolledBack = Manager.GetPrivateTransaction();
 			Assert.AreNotSame(committed, rolledBack);
-			// Outside a request this is the thread manager's main transaction, which stays held
-			// after both private ones end.
+			// This is the main transaction of the request or, outside one, of the thread's
+			// manager; it stays held after both private ones end.
 			Assert.AreNotSame(committed, Manager.GetMainTransaction());
 			IDbConnection committedConnection = committed.Connection;
 			IDbConnection rolledBackConnection = rolledBack.Connection;
